Blinking the same border twice in quick succession leaves it stuck highlighted. The second blink takes the highlight colour as the background to restore, so when both delays end the border keeps the highlight for good. This happens easily when a user repeats a search or clicks the same entry again. Overlapping blinks on one border should extend a single highlight and always return the border to its own background. A background set by other code during a blink should not be overwritten. Callers also need a way to end a blink early.

BlinkBorder is the helper that several views call to draw the eye to a border: search results, skill panels and the tools menu all pass a border in and move on. The method reads `border.Background` into a local, sets `ColorsManager.HighlightBrush`, waits 2000 ms with `Task.Delay`, then writes the local back. Its own comment says the restored value is whatever Background held when that call started. That is correct for a single call, but it is also the whole problem.

Each call keeps a private snapshot and knows nothing about the other calls. Take a border whose background is White. Call A runs at t=0: it saves White and sets the highlight. Call B runs at t=1000 on the same border: it saves the highlight, because that is what the border shows now, and sets the highlight again. At t=2000 A restores White, so the border looks normal one second early. At t=3000 B "restores" the highlight, and the border stays highlighted until something else repaints it. Nothing in the code ever clears it. The search and populate paths can probably blink the same border again before 2000 ms have passed, so this is an ordinary sequence, not a rare one.

A second, smaller problem is that the blind restore wins over anything else. Suppose other code sets the border to Red at t=500, for example a selection state. The present code still writes White back at t=2000 and wipes out that change.

The fix needs state that outlives one call and is keyed by the border. The header comment of the file already describes the class as holding no state apart from the delayed restore, so adding state is a real change, and I have to reword that comment. I use a `ConditionalWeakTable<Border, BlinkState>`. Its keys are weak, so a border that leaves the UI halfway through a blink is not kept alive by a static table. A plain `Dictionary` would need explicit cleanup on every path and would leak if a path were missed. I could attach an Avalonia property to each border instead, but that means registering a property type for internal bookkeeping. The weak table stays private to this class and needs only `System.Runtime.CompilerServices`, which is the single import I add.

Each `BlinkState` holds the background captured before the run of blinks started, the highlight instance that was set, an `IsActive` flag and a `Generation` counter. Only the first call of an overlapping run captures `OriginalBackground`. Later calls reuse it. Every call sets the highlight, increments `Generation` and remembers the value it got. When its delay ends, a call restores only if it is still the latest one and the blink is still active. Stale calls return without touching the border. The visible effect is that the highlight lasts 2000 ms after the most recent call, not after the first, which suits a user who clicks the same thing again. The duration itself does not change. I move the 2000 into a private `BlinkDurationMs` constant so the doc comment and the code use the same number.

Another way to do this is a `CancellationTokenSource` per border, where each new call cancels the previous delay. But a cancelled `Task.Delay` throws, and in an `async void` method that exception would need a catch, or it would go to the synchronisation context. A generation counter does the same job without exceptions and keeps the method's current contract: it still returns void, and callers still call it without awaiting.

To respect background changes made during a blink, the final restore first checks `ReferenceEquals(border.Background, state.HighlightBackground)`. If the border still shows the exact brush instance this helper set, the helper owns it and puts the original back. If not, some other code replaced it, and that value stays. I compare references, not colours, on purpose: other code might set a brush that has the same colour as the highlight, and that should still count as someone else's value. An Avalonia styled property returns the instance that was set, so the reference check is reliable. I store the highlight instance at every call, not once, in case `ColorsManager.HighlightBrush` hands back a fresh brush each time.

The same idea applies when a new blink starts during an active one. If the border no longer shows our highlight, other code changed it in between. The new call takes that current value as the one to return to, instead of the stale snapshot from the first call. So if the border goes Red at t=500 and is blinked again at t=1000, it ends Red, not White.

Ending early needs a public entry point, because a view might want to clear a highlight at once, for instance before it highlights a different result. `StopBlink(Border)` looks the border up with `TryGetValue` and, if a blink is active, runs the same ending path that the timer uses. That path is a private `EndBlink`. It does the reference-checked restore, sets `IsActive` to false, clears the stored brushes and removes the entry from the table. Any BlinkBorder call still waiting on its delay holds the old state object. When it wakes it sees `IsActive` false and returns, so it cannot restore a second time. If a new blink starts after a stop, `GetValue` creates a fresh state. The stale call never sees that state, so the old and new runs cannot interfere.

Threading stays simple. All these calls come from UI event handlers, and the continuation after `await Task.Delay` resumes on the UI synchronisation context, as it already does today. So the state is only touched on the UI thread. `ConditionalWeakTable` is thread-safe anyway, and the per-border fields are only read and written on that one thread.

Here are the two sequences again under the new code. A at t=0 on White saves White and sets generation 1. B at t=1000 finds the blink active and the highlight still in place, keeps White and sets generation 2. At t=2000 A sees a generation mismatch and leaves the border highlighted. At t=3000 B restores White and removes the entry. Second case: one call on White, code sets Red at t=500, and at t=2000 the reference check fails, so Red stays and the state is cleared.

What stays the same for callers: the signature, the async void nature, the 2000 ms length of a single isolated blink, the highlight brush used, and the fact that exceptions do not reach the caller. I update the summary of BlinkBorder to say all of this plainly, including that overlapping calls extend the highlight and that a foreign background is kept. Those two are the behaviours a caller could notice.

Edge cases to keep in mind: a border whose original background is itself the highlight instance just ends on that same brush, which is harmless. A null original background is stored and restored as null, as today. Calling StopBlink on a border that was never blinked finds no entry and does nothing.

A test should pin down four things. Two overlapping calls end on the first call's original background, not on the highlight. A single call restores after the delay. A background set during the blink survives the end of the blink. StopBlink restores at once, and a pending call does nothing when it later wakes. Running this on a UI dispatcher with a short wait, or driving a border in a headless Avalonia test, covers all four.

@@ -3,7 +3,8 @@
  * trees to find controls of a type, build scoped identifier strings for code-model nodes, briefly
  * flash a border's background, and create inline badges that show a number with a label, or a
  * rating inside a bordered box. Each method stands alone and holds no state, apart from the
- * restore that BlinkBorder runs after its delay.
+ * per-border blink bookkeeping that lets overlapping BlinkBorder calls share one highlight and
+ * restore the border's own background once the last of them ends.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalveNo.API.CodeModel;
 
@@ -25,6 +27,27 @@
 {
     public static class ControlsHelper
     {
+        /// <summary>
+        /// How long a border keeps the highlight after the most recent BlinkBorder call on it.
+        /// </summary>
+        private const int BlinkDurationMs = 2000;
+
+        /// <summary>
+        /// Bookkeeping for one border while it is highlighted. OriginalBackground is captured by
+        /// the first call of a run of overlapping blinks, and Generation tells a finishing call
+        /// whether a newer call has taken over the restore.
+        /// </summary>
+        private sealed class BlinkState
+        {
+            public IBrush OriginalBackground;
+            public IBrush HighlightBackground;
+            public bool IsActive;
+            public int Generation;
+        }
+
+        // Weak keys, so a border that leaves the UI mid-blink is not kept alive by this table.
+        private static readonly ConditionalWeakTable<Border, BlinkState> s_blinkStates = new ConditionalWeakTable<Border, BlinkState>();
+
         /// <summary>
         /// Lazy, depth-first, pre-order walk of the logical tree. A matching child is yielded
         /// before its own descendants, and the starting parent is never yielded.
@@ -71,16 +94,61 @@
         }
 
         /// <summary>
-        /// Being async void, this method cannot be awaited and its exceptions do not reach the
-        /// caller.
+        /// Highlights the border for 2000 ms after the most recent call on it. Overlapping calls on
+        /// the same border extend the highlight instead of stacking: the background restored at
+        /// the end is the one the border had before the first of them, and only the last call
+        /// restores it. If something else replaces the highlight while it is shown, that new
+        /// background is left in place. Being async void, this method cannot be awaited and its
+        /// exceptions do not reach the caller.
         /// </summary>
         public static async void BlinkBorder(Border border)
         {
-            // The value restored after 2000 ms is whatever Background held when this call started.
-            var originalBackground = border.Background;
-            border.Background = ColorsManager.HighlightBrush;
-            await Task.Delay(2000);
-            border.Background = originalBackground;
+            var state = s_blinkStates.GetValue(border, _ => new BlinkState());
+            if (!state.IsActive)
+            {
+                // Only the first call of an overlapping run sees the border's own background.
+                state.OriginalBackground = border.Background;
+                state.IsActive = true;
+            }
+            else if (!ReferenceEquals(border.Background, state.HighlightBackground))
+            {
+                // Something else set the background while the highlight showed; treat it as the
+                // value to come back to.
+                state.OriginalBackground = border.Background;
+            }
+
+            state.HighlightBackground = ColorsManager.HighlightBrush;
+            border.Background = state.HighlightBackground;
+            int generation = ++state.Generation;
+
+            await Task.Delay(BlinkDurationMs);
+
+            // A newer call on this border, or StopBlink, now owns the restore.
+            if (!state.IsActive || state.Generation != generation)
+                return;
+            EndBlink(border, state);
+        }
+
+        /// <summary>
+        /// Ends a running blink at once and puts back the background the border had before it,
+        /// as BlinkBorder would have done when its delay ran out. Does nothing if the border is
+        /// not blinking. Pending BlinkBorder calls on the border then finish without touching it.
+        /// </summary>
+        public static void StopBlink(Border border)
+        {
+            if (s_blinkStates.TryGetValue(border, out var state) && state.IsActive)
+                EndBlink(border, state);
+        }
+
+        private static void EndBlink(Border border, BlinkState state)
+        {
+            // A background set by someone else during the blink wins over the saved one.
+            if (ReferenceEquals(border.Background, state.HighlightBackground))
+                border.Background = state.OriginalBackground;
+            state.IsActive = false;
+            state.OriginalBackground = null;
+            state.HighlightBackground = null;
+            s_blinkStates.Remove(border);
         }
 
         /// <summary>
